Every time a target is configured, building the `ServerTargetConfig` payload creates far more temporary memory than the small, fixed-size message needs. Buffers are grown and copied along the way, and settings left at zero cost as much as those in use. Reading the two hit-acceptance properties can add further garbage. Game code may send these commands repeatedly while targets are live, so this should be much leaner. The bytes sent to the target must stay exactly as they are, each call must still return its own array, and all existing properties must behave as before.

`GetHailData` collects the message in a `List<byte>` that starts empty, appends each field, and finally calls `ToArray`. Every multi-byte field passes through `GetBytes`, which presumably hands back a small new array each time. There are seven such fields: the session, the timeout, the flags and four parameters. The four mode bytes go in one at a time. None of this is wrong, but it is a lot of short-lived memory for one small message.

The size of that message never varies. Session and flags are two bytes each, the timeout is four, and each of the four modes takes one byte plus a four-byte parameter. That makes 8 plus 20, so 28 bytes. An empty list does not know this, so with the usual doubling growth its buffer goes through 4, 8, 16 and 32 bytes, copying what it already holds at each step, and `ToArray` then copies everything once more into an array of 28.

The callers make this worth attention. The mole game keeps activate and deactivate configurations in fields, and the shooting gallery keeps one whose hit speaker and timeout it changes, so these objects are probably sent many times in a session. Compared with the radio link the cost of one payload is small, and I don't expect a visible change in latency. The gain is less garbage for a process that also runs a desktop interface.

The simplest remedy is to give the list an initial capacity. That stops the growth, but the final copy and all seven small arrays remain. Since the length is fixed, I prefer to allocate the result once at its exact size and fill it at a running offset. `HailDataLength` is built from the field widths, and `ModeBlockLength` describes one mode with its parameter, so the arithmetic stays next to the layout it describes.

The obvious next step is to shift the integers into the array by hand and drop `GetBytes` altogether. I decide against it, because the byte order is defined by that extension and the target firmware depends on it. Guessing the order here could corrupt every non-zero parameter, and repeating the rule would leave two places to keep in agreement. There is a saving that needs no knowledge of the order: zero is all zero bytes either way, and a new array already holds zeros. The writers therefore skip the conversion for a zero value and still move the offset by the full field width.

Take a configuration with session 0, timeout 0, some flag set, `StartLEDParameter` at `uint.MaxValue`, `StartSpeakerParameter` at 1 and both hit parameters at 0, which is close to what the mole game activates. The present lines convert all seven fields, grow the list as described and copy out 28 bytes. The new lines allocate the 28-byte result and convert three fields: the flags and the two start parameters. Bytes 0 to 5 stay zero, the flags fill 6 and 7, the LED mode sits at 8, 9 to 12 are all 0xFF, the speaker mode sits at 13, and the value 1 occupies 14 to 17 in whatever order `GetBytes` gives. The two hit modes land at 18 and 23, with zeros after each.

With every field non-zero, all seven conversions still happen, but the list, its growth and the last copy are gone, so the fullest configuration benefits too. A mode whose numeric value is zero needs no special case, because its byte is stored unconditionally. The cast of the flags to `ushort` stays where it is, ahead of the conversion, so any narrowing it does today is unchanged.

Keeping the finished payload between calls would save more for an unchanged object, but I don't want that. All the settings are mutable, so each setter would have to invalidate the stored bytes, and the base class might hold on to or alter the array it receives. A fresh array per call keeps today's ownership rule and needs no extra state.

The getters for `AcceptHitsFromUnknownSource` and `ContinueAcceptingHits` use `Enum.HasFlag`, which boxes its operands on the .NET Framework, though newer runtimes can usually avoid that. A mask followed by a comparison with the same flag gives the identical answer, including for a flag made of several bits or one with the value zero. Comparing the masked value with zero instead would differ in those cases, so `HasConfigFlag` compares with the flag itself. With the list gone, the generic collections import has no purpose either.

The new code relies on `GetBytes` returning a byte array of two bytes for a `ushort` and four for a `uint`, which is very probably true but should be checked against the extension. A test should pin the length at 28 and compare the payload with the fields' own `GetBytes` results joined in order, once with distinct non-zero values everywhere and once with zeros mixed in between. It should also change a parameter from non-zero back to zero and build again, to confirm that nothing lingers and that two calls return separate arrays.

@@ -5,7 +5,6 @@
  * defaults until assigned. GetHailData writes session, timeout and flags, then a mode byte plus
  * parameter for start LED, start speaker, hit LED and hit speaker.
  */
-using System.Collections.Generic;
 using PelbeNo.Common.Extensions;
 using PelbeNo.IO.Ports.Zigbee.Hail.Enums;
 
@@ -18,6 +17,17 @@
         /// Session zero is used when the caller supplies none.
         /// </summary>
         private const ushort IgnoreSession = 0;
+
+        /// <summary>
+        /// One mode byte followed by its uint parameter.
+        /// </summary>
+        private const int ModeBlockLength = sizeof(byte) + sizeof(uint);
+
+        /// <summary>
+        /// Session, timeout and flags, then the four mode blocks.
+        /// </summary>
+        private const int HailDataLength = sizeof(ushort) + sizeof(uint) + sizeof(ushort) + 4 * ModeBlockLength;
+
         public ServerTargetConfig() : this(BroadcastAddress) { }
 
         public ServerTargetConfig(ushort sessionId) : this(BroadcastAddress, sessionId) { }
@@ -40,12 +50,12 @@
         public TargetConfigFlags ConfigFlags { get; set; }
         public bool AcceptHitsFromUnknownSource
         {
-            get { return ConfigFlags.HasFlag(TargetConfigFlags.AcceptHitsFromUnknownSource); }
+            get { return HasConfigFlag(TargetConfigFlags.AcceptHitsFromUnknownSource); }
             set { SetFlag(value, TargetConfigFlags.AcceptHitsFromUnknownSource); }
         }
         public bool ContinueAcceptingHits
         {
-            get { return ConfigFlags.HasFlag(TargetConfigFlags.ContinueAcceptingHits); }
+            get { return HasConfigFlag(TargetConfigFlags.ContinueAcceptingHits); }
             set { SetFlag(value, TargetConfigFlags.ContinueAcceptingHits); }
         }
 
@@ -61,25 +71,47 @@
 
         protected override byte[] GetHailData()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(SessionId.GetBytes());
-            bytes.AddRange(AcceptHitsTimeoutMs.GetBytes());
+            byte[] payload = new byte[HailDataLength];
+            int offset = WriteUInt16(payload, 0, SessionId);
+            offset = WriteUInt32(payload, offset, AcceptHitsTimeoutMs);
             // The flags are cast to ushort before conversion.
-            bytes.AddRange(((ushort)ConfigFlags).GetBytes());
+            offset = WriteUInt16(payload, offset, (ushort)ConfigFlags);
 
             // Each mode is cast to one byte and followed at once by its uint parameter, so each
             // mode and parameter pair stays adjacent in the payload.
-            bytes.Add((byte)StartLEDMode);
-            bytes.AddRange(StartLEDParameter.GetBytes());
-            bytes.Add((byte)StartSpeakerMode);
-            bytes.AddRange(StartSpeakerParameter.GetBytes());
+            offset = WriteMode(payload, offset, (byte)StartLEDMode, StartLEDParameter);
+            offset = WriteMode(payload, offset, (byte)StartSpeakerMode, StartSpeakerParameter);
 
-            bytes.Add((byte)OnHitLEDMode);
-            bytes.AddRange(OnHitLEDParameter.GetBytes());
-            bytes.Add((byte)OnHitSpeakerMode);
-            bytes.AddRange(OnHitSpeakerParameter.GetBytes());
+            offset = WriteMode(payload, offset, (byte)OnHitLEDMode, OnHitLEDParameter);
+            WriteMode(payload, offset, (byte)OnHitSpeakerMode, OnHitSpeakerParameter);
 
-            return bytes.ToArray();
+            return payload;
+        }
+
+        // The Write methods return the offset just past the field. A new payload is already
+        // zeroed, so a zero value is skipped. GetBytes still decides the byte order.
+        private static int WriteUInt16(byte[] payload, int offset, ushort value)
+        {
+            if (value != 0) value.GetBytes().CopyTo(payload, offset);
+            return offset + sizeof(ushort);
+        }
+
+        private static int WriteUInt32(byte[] payload, int offset, uint value)
+        {
+            if (value != 0) value.GetBytes().CopyTo(payload, offset);
+            return offset + sizeof(uint);
+        }
+
+        private static int WriteMode(byte[] payload, int offset, byte mode, uint parameter)
+        {
+            payload[offset] = mode;
+            return WriteUInt32(payload, offset + sizeof(byte), parameter);
+        }
+
+        private bool HasConfigFlag(TargetConfigFlags flag)
+        {
+            // Same result as Enum.HasFlag, without boxing.
+            return (ConfigFlags & flag) == flag;
         }
 
         private void SetFlag(bool value, TargetConfigFlags flag)
